The ClusterDisc task can only tell the active node from the passive one when one of the two owns no resources at all. If each node holds something, for example the cluster's own group on one and the application on the other, the build fails although it is clear which node runs the application. Let a build file name the deciding resource in an optional `resource` attribute, ignoring case: its owner is active, the other node passive. Fail with a clear message if neither or both nodes report it. Without the attribute nothing should change.

The task decides roles by a single measure: whether a node's resource list is empty. It looks at nodes[0] first. If that list is empty, nodes[0] becomes passive and nodes[1] active, otherwise the other way round. Then it looks at the second node's list and fails when both lists are empty, with Code_1016, or when both have entries, with Code_1017.

That measure is sound only when everything in the cluster sits on one machine. A two-node cluster does not have to look like that. Resources move in groups, and the group that carries the cluster's own name and address can sit on one node while the group with the application sits on the other. The administrator knows perfectly well which node is active for the application, yet the task sees two non-empty lists and gives up.

Take a concrete case. Suppose nodes[0] owns "Cluster Name" and nodes[1] owns "SQL Server". Under the present lines resource_names1.Length is 1, so nodes[0] is provisionally active and nodes[1] passive. The second check then finds that passive_node_ has one resource too, and the build stops with the Code_1017 message. The only way round it today is to move groups between nodes before running the build, which is a lot to ask of someone who just wants to know where to run a step.

The missing piece is information the task cannot work out for itself: which resource matters. The build file author has it, so an optional attribute is the natural place for it. I call it `resource`, in line with the short lower-case names of the existing attributes, and I leave it not required, so build files that omit it are still accepted. It carries the same StringValidator with AllowEmpty set to false as its neighbours, because an empty name could never match anything sensible and should be refused as bad input.

I considered relaxing the rule instead, for instance treating the node with more resources as active when both own some. That would turn an honest failure into a guess, and a guess here means later steps run on the wrong machine. With lists of three and two entries there is simply no reason to trust the larger one. Keeping the strict rule as the default and letting the caller be explicit is safer.

The decision itself becomes one question asked of each node: does this list give it the active role? Without the attribute the answer is whether the list is non-empty, exactly the present test. With it, the answer is whether the named resource is in the list. If both nodes give the same answer the roles are ambiguous and the task fails; otherwise the one that says yes is active. This lets me collapse the branch and the two follow-up checks into a comparison of two booleans, and the same path serves both modes.

For the case above with resource="sql server", nodes[0] answers no because "Cluster Name" does not match, and nodes[1] answers yes. The answers differ, so active_node_ is nodes[1] and passive_node_ is nodes[0], and the properties are then filled from those two as before. Without the attribute both nodes answer yes, and the build still fails with Code_1017.

The default mode has to come out identical for every combination. Two and zero resources give yes and no, so nodes[0] is active, as now. Zero and three give no and yes, so nodes[1] is active, as now. Zero and zero give Code_1016, and any two non-empty lists give Code_1017. The number of queries does not change either: today nodes[0] is asked for its resources and then nodes[1] is, whichever branch is taken, because the second check always lands on the other node. Reading both lists up front keeps that order.

The comparison ignores case. Cluster resource names are treated that way by the Windows tools, and a build file typed as "sql server" should not fail over capitals. I use string.Compare with the ignore-case flag and the invariant culture, so the result does not depend on the locale of the build machine. I do not trim or match parts of names: a partial match could hit "SQL Server Agent" when "SQL Server" was meant, and if those two sat on different nodes the answer would be ambiguous again.

This does assume that GetNodeResources returns the resource names in the form an administrator sees them. The local it is stored in is called resource_names1 and is a string array, so that is probably right, but it still has to be checked against a real cluster before the attribute is relied upon.

There are two ways to fail in the new mode. If neither node owns the resource, the name is most likely mistyped or the resource is offline and not listed, and the message names both the resource and the cluster so the author can see which. If both nodes report it, something is odd, perhaps a failover caught halfway between the two reads, and refusing to choose is again right. Reusing Code_1016 and Code_1017 would mislead here, since those messages stand for nodes with no resources at all and for both nodes owning some.

The existing messages come from a string table through ResourcesUtils.GetString. The two new texts are plain English literals, because a key that has no entry in that table would give the user nothing useful. They can move to the table later without touching the logic. They also carry Location, so the failure points at the line in the build file where the name was written; the two existing errors are built without it and I leave them so.

One consequence needs to be stated for users: with the attribute set, the passive node is no longer guaranteed to be empty. A build that goes on to patch or restart the passive node may be touching a machine that still hosts other resources. That is inherent in what is being asked for, so I document it on the passive_node attribute, and I bring the description at the top of the file up to date as well, since it says only that the build fails unless exactly one node owns resources.

Tests should pin the default mode first: lists of two and zero, zero and three, both empty, and both filled, with the same roles and message codes as today. Then the new mode: the resource on the first node, on the second node, written in different case, absent from both, and present on both, plus the case where the passive node owns something else. An empty `resource` value should be rejected. Since the node lists come from ClusterDiscoverer, these probably need a stand-in for it or a small real cluster.

@@ -2,7 +2,9 @@
  * Works out which node of a two-node cluster is active and which is passive, and publishes their
  * names as NAnt properties. A ClusterDiscoverer lists the nodes, and the node whose
  * GetNodeResources list is non-empty is taken as active. Exactly one node must own resources, or
- * the build fails. The property names come from the active_node and passive_node attributes.
+ * the build fails. If the optional resource attribute is given, the node that owns the resource of
+ * that name is active instead, and whatever else the two nodes own does not matter. The property
+ * names come from the active_node and passive_node attributes.
  * Discovery errors are turned into BuildException, and one WMI error and one COM error code are
  * reported as "NotACluster".
  */
@@ -38,12 +40,28 @@
             set { active_node_name_ = value; }
         }
 
+        /// <summary>
+        /// The name of the property that will receive the passive node's name. When the resource
+        /// attribute is given, that node may still own other resources.
+        /// </summary>
         [TaskAttribute("passive_node", Required = true)]
         [StringValidator(AllowEmpty = false)]
         public string PassiveNodeName
         {
             get { return passive_node_name_; }
             set { passive_node_name_ = value; }
+        }
+
+        /// <summary>
+        /// Optional name of the cluster resource that decides the roles: its owner is the active
+        /// node. Without it, the active node is the only one that owns any resources.
+        /// </summary>
+        [TaskAttribute("resource", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string ResourceName
+        {
+            get { return resource_name_; }
+            set { resource_name_ = value; }
         }
 
         #region Override implementation of Task
@@ -62,26 +80,16 @@
                     throw new BuildException(
                         string.Format(VBECSPatch.Utils.ResourcesUtils.GetString("Code_1015"),nodes.Length));
                 string[] resource_names1 = nodes[0].GetNodeResources();
-                // Roles are decided from nodes[0] alone: with no resources it is passive and
-                // nodes[1] is active; otherwise nodes[0] is active.
-                if (resource_names1.Length == 0)
-                {
-                    passive_node_ = nodes[0];
-                    active_node_ = nodes[1];
-                }
-                else
-                {
-                    passive_node_ = nodes[1];
-                    active_node_ = nodes[0];
-                }
-                // Checks the other node as well. If both nodes have no resources (Code_1016) or
-                // both own resources (Code_1017), the roles are ambiguous and the task fails. For
-                // example, 0 and 3 resources make nodes[1] active, and 2 and 0 make nodes[0]
-                // active.
-                if ((resource_names1.Length == 0) && (active_node_.GetNodeResources().Length == 0))
-                    throw new BuildException(VBECSPatch.Utils.ResourcesUtils.GetString("Code_1016"));
-                if ((resource_names1.Length != 0) && (passive_node_.GetNodeResources().Length != 0))
-                    throw new BuildException(VBECSPatch.Utils.ResourcesUtils.GetString("Code_1017"));
+                string[] resource_names2 = nodes[1].GetNodeResources();
+                // Exactly one node must qualify as active; if neither or both do, the roles are
+                // ambiguous and the task fails. For example, without the resource attribute, 0 and
+                // 3 resources make nodes[1] active, and 2 and 0 make nodes[0] active.
+                bool first_is_active = HoldsActiveRole(resource_names1);
+                bool second_is_active = HoldsActiveRole(resource_names2);
+                if (first_is_active == second_is_active)
+                    throw CreateAmbiguousRolesException(first_is_active);
+                active_node_ = first_is_active ? nodes[0] : nodes[1];
+                passive_node_ = first_is_active ? nodes[1] : nodes[0];
                 Log(Level.Verbose, string.Format(VBECSPatch.Utils.ResourcesUtils.GetString("Code_1018"),
                     cluster_name_, active_node_, passive_node_));
 
@@ -130,12 +138,51 @@
 
         #endregion Override implementation of Task
 
+        #region helper methods
+
+        /// <summary>
+        /// Tells whether a node that owns the given resources qualifies as the active one.
+        /// </summary>
+        private bool HoldsActiveRole(string[] resource_names)
+        {
+            if (resource_name_ == null)
+                return resource_names.Length != 0;
+            foreach (string owned_name in resource_names)
+            {
+                // The whole name has to match, but its case does not matter.
+                if (string.Compare(owned_name, resource_name_, true,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error for the case that both nodes qualify as active, or neither does.
+        /// </summary>
+        private BuildException CreateAmbiguousRolesException(bool both_qualify)
+        {
+            if (resource_name_ == null)
+                return new BuildException(VBECSPatch.Utils.ResourcesUtils.GetString(
+                    both_qualify ? "Code_1017" : "Code_1016"));
+            return new BuildException(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                both_qualify
+                    ? "Resource '{0}' is reported by both nodes of cluster '{1}'."
+                    : "Resource '{0}' is not owned by any node of cluster '{1}'.",
+                resource_name_, cluster_name_), Location);
+        }
+
+        #endregion helper methods
+
         #region helper data members
         private string cluster_name_ = string.Empty;
         private Cluster.ClusterNode passive_node_ = null;
         private Cluster.ClusterNode active_node_ = null;
         private string active_node_name_ = null;
         private string passive_node_name_ = null;
+        // Stays null when the resource attribute is not given.
+        private string resource_name_ = null;
         #endregion helper data members        
     }
 }
